The connect reply always carries both the Result and the Session of the SDK's ResConnect. There is no way to produce a reply for a connect that hands out no session, such as one that was refused: the Session pairing is processed anyway, and the caller has to clean up the message afterwards. Callers should be able to ask for a connect reply made from the Result alone, with the Session member left as a new reply has it. The existing conversion must keep giving Result and Session, with the same name and signature.

The connect reply is built in ToResMessage. It sets up a table that pairs DevResExtConnect members with ResConnect members, creates an empty DevResExtConnect, and hands table, input and message to CopyValue.CopyTo with true as the first argument. The comment above the table says what the pairs are: Result and Session. It also says that this is the only response table among these converters that sends a Session back, so the question of whether a reply should carry one belongs to this converter in particular.

The gap is that the table is fixed inside the method. A connect can end without a session to hand out, a refusal being the obvious case, and the only meaningful part of the answer is then the Result. The method has no input that expresses this, so the Session pair goes to CopyTo every time. What ends up in the reply depends on whatever Session the ResConnect happens to hold and on how CopyTo treats one that is unset. A caller that wants a plain result has to reset the member after the conversion, which spreads knowledge of the message layout outside the converter.

I want a second form of the conversion whose table has only the Result pair. The caller decides which form applies, because the caller knows how the connect went. The alternative is to have ToResMessage look at the Result and drop the Session by itself. I reject that: the converter works on member names and nothing here says which Result values mean failure, so I would be guessing at a rule, and existing callers would see different replies without asking for them.

The other choice is the shape of the entry point. An optional flag on ToResMessage would change its signature, which matters to code already built against it or using it as a delegate. An overload of the same name avoids that but makes a lookup by name alone ambiguous, and this code already leans on member names given as strings, so I prefer not to add that risk. A separate public method, ToResMessageResultOnly, leaves the existing one untouched from outside and reads clearly at the call site.

With two forms, the steps after the table would be written twice: create the message, call CopyTo with true, return it. The true argument matters, since it tells CopyTo that the destination is the message-library object, and having it in two places invites one of them to drift. I move those steps into a private helper, FillResMessage, which takes the table and the input. Each public method then states only what it maps. The tables stay local and are built on every call, as now, so nothing is shared between conversions.

Take a ResConnect with Result R and Session S. Today ToResMessage passes the pairs for Result and Session, so the reply is meant to carry R and S, and there is no other way to convert it. Afterwards ToResMessage passes the same two pairs with the same flag and gives the same reply. ToResMessageResultOnly passes one pair, so the reply carries R, and S is never named to CopyTo.

Now take a ResConnect with Result R and a Session that was never set. ToResMessage still hands the Session pair to CopyTo, today and afterwards, and the outcome is up to that routine. The result-only form does not touch the member, so it keeps whatever new DevResExtConnect() gives it. I say exactly that in the remarks and do not promise null, because the constructor may well prepare the member itself. A null input is handed on as it is today, in both forms.

The one assumption about code elsewhere is that CopyTo walks as many rows as the table has. That is probably so, since the table is passed as a two-dimensional array without a separate count, but it should be checked before relying on a table of a single row. Two comments also need attention: the opening one should mention both forms of the reply, and the one above the existing table should no longer speak as if there were a single reply mapping.

A test should convert one ResConnect with both members filled through each method. The existing method must still deliver Result and Session. The new one must deliver the same Result, and its Session must match that of a freshly created DevResExtConnect. A second case with an unset Session, run through the result-only method, should give the Result without any exception.

@@ -2,6 +2,8 @@
  * Converts the connect exchange. A DevReqExtConnect becomes a ReqConnect for the SDK side, and the
  * SDK's ResConnect becomes the DevResExtConnect reply. Each direction pairs member names in a
  * table and lets CopyValue.CopyTo fill a newly created destination.
+ * The reply comes in two forms: with Result and Session, or with Result alone for a connect that
+ * hands out no session.
  */
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtConnectNS;
@@ -48,11 +50,12 @@
         //Response
         //==========================================================================
         /// <summary>
-        /// ResConnect ---> DevResExtConnect 
+        /// ResConnect ---> DevResExtConnect (Result and Session)
         /// </summary>
         public static DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtConnectNS.DevResExtConnect ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConnectNS.ResConnect input)
         {
-            // The reply maps Result and Session. This is the only response table in these
+            // This form of the reply maps Result and Session; ToResMessageResultOnly leaves
+            // the Session out. This is the only response table in these
             // converters that sends a Session back. Column 0 names the DevResExtConnect member
             // that is written.
             string[,] support = new string[,]
@@ -66,6 +69,32 @@
                 "ResConnect.Session"
             },
          };
+            return FillResMessage(support, input);
+        }
+        /// <summary>
+        /// ResConnect ---> DevResExtConnect (Result only)
+        /// </summary>
+        /// <remarks>
+        /// For a connect that hands out no session, such as a refused one. The Session of the
+        /// input is ignored, and the Session of the reply stays as a new DevResExtConnect has it.
+        /// </remarks>
+        public static DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtConnectNS.DevResExtConnect ToResMessageResultOnly(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConnectNS.ResConnect input)
+        {
+            // One row: no Session pair, so CopyTo is never told about that member.
+            string[,] support = new string[,]
+            {
+                {
+                    "DevResExtConnect.Result",
+                    "ResConnect.Result"
+                }
+            };
+            return FillResMessage(support, input);
+        }
+        /// <summary>
+        /// Creates the DevResExtConnect reply and fills the members that the table names.
+        /// </summary>
+        private static DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtConnectNS.DevResExtConnect FillResMessage(string[,] support, DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConnectNS.ResConnect input)
+        {
             DevResExtConnect message = new DevResExtConnect();
             // true is passed because the destination is the message-library object.
             new Convert.CopyValue().CopyTo(true, support, input, message);
